A summary card whose figure is blank drops the value line entirely, so a metric that is still loading or has no data looks broken beside its neighbours. Let callers choose text to show there instead, distinguishable for styling; cards that don't ask for it stay unchanged.

The body writes the value element only when Value has non-whitespace text. With Label set to "Sales" and Value null, the card shows the label and then goes straight on to whatever follows, with no element where the figure belongs. In a row of cards, that one probably ends up shorter than the rest, and the reader cannot tell missing data from a rendering fault.

A caller can already pass a dash as Value, but then every page repeats the blank check, and the markup gives a stand-in the same neo-summary-card-value class as a real figure. I prefer an optional ValuePlaceholder parameter that the card consults only when Value is blank. A built-in default dash would alter every card that leaves Value out on purpose, so the parameter stays null unless set. The fallback uses the same IsNullOrWhiteSpace test that decides today whether the value appears, so a Value of spaces counts as blank too, while "0" is still a figure.

The element keeps its base class and gains is-placeholder only when the stand-in is showing, which gives stylesheets something to mute. Any rule for that class still has to be written; without one the text simply takes the normal value styling. The sequence numbers 21 to 23 keep their places, since it is the same element with different content. The delta badge still depends on DeltaText alone, so a caller who has no figure should probably leave that blank as well. The comment at the top says each body part appears only when present, so it needs to mention the stand-in.

With Value "S/ 1,200", as an existing test passes, the output is a neo-summary-card-value div holding that text both before and after, even if a placeholder is set. With Value null and ValuePlaceholder "—", the present condition has only the null Value to go on and writes nothing; the new lines write a div with class "neo-summary-card-value is-placeholder" holding "—". Tests should pin both cases, plus a whitespace Value with a placeholder, and both left blank, where no value element may appear.

@@ -2,7 +2,8 @@
  * Renders a summary card as an article with an optional header, a body and an optional footer. The
  * header appears when Title, Subtitle or HeaderContent is set, and holds a heading block beside an
  * actions area for HeaderContent. The body shows label, value, a delta badge, description and
- * child content, each only when present. Tone and Class become CSS classes on the article.
+ * child content, each only when present; ValuePlaceholder, when set, stands in for a blank Value.
+ * Tone and Class become CSS classes on the article.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,11 @@
         [Parameter] public string? Subtitle { get; set; }
         [Parameter] public string? Label { get; set; }
         [Parameter] public string? Value { get; set; }
+        /// <summary>
+        /// Text shown in place of a blank Value, for example a dash for a figure that is not
+        /// available yet. When this is blank too, the value element is left out.
+        /// </summary>
+        [Parameter] public string? ValuePlaceholder { get; set; }
         [Parameter] public string? DeltaText { get; set; }
         [Parameter] public string? Description { get; set; }
         /// <summary>
@@ -99,11 +105,17 @@
                 builder.AddContent(20, Label);
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Value))
+            // A blank Value falls back to ValuePlaceholder. The extra class lets styles tell the
+            // stand-in text from a real figure.
+            var valueIsBlank = string.IsNullOrWhiteSpace(Value);
+            var valueText = valueIsBlank ? ValuePlaceholder : Value;
+            if (!string.IsNullOrWhiteSpace(valueText))
             {
                 builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "neo-summary-card-value");
-                builder.AddContent(23, Value);
+                builder.AddAttribute(22, "class", valueIsBlank
+                    ? "neo-summary-card-value is-placeholder"
+                    : "neo-summary-card-value");
+                builder.AddContent(23, valueText);
                 builder.CloseElement();
             }
             if (!string.IsNullOrWhiteSpace(DeltaText))
